When a combat hit result is rejected, the only explanation is "BossMakerAPI combat hit result is invalid." The same text comes back whether the encounter id is bad, an object id is out of range, the health values are inconsistent, the hit point is not finite or the sequence is zero. A decoded message with the wrong kind also does not say which kind actually arrived. This makes a rejected broadcast slow to diagnose on both server and client. The rejection should still be an InvalidDataException, but its message should name the first rule broken and, where it is a number, the offending value.

Validate is the gate for every combat hit result in both directions. The network service calls it before broadcasting, Encode calls it again, and Decode calls it on whatever arrived before checking that the payload was fully consumed. Today the whole rule set is one long `||` chain under a single `if`. Any failing clause leads to the same throw with the same fixed text. The caller learns that something is wrong but not what.

That matters here because the rules come from different layers. The encounter id comes from the encounter setup, the object ids from the networking layer's ushort range, the health pair from the damage logic, the hit point from physics, and the sequence from a counter. A bad result therefore points to very different bugs depending on which clause tripped, and the current message gives no way to tell them apart short of a debugger.

I want to keep the behaviour a caller depends on: the exception type stays InvalidDataException, the method stays void, and a valid result still passes silently. Only the text changes. The service probably handles rejection by catching that exception type rather than by matching the message, so richer text should not disturb it, though that is worth confirming. I keep "BossMakerAPI combat hit result is invalid" as the start of every message and append a colon and a reason. Anything that searches for the old phrase still finds it.

The most direct way is to turn the chain into a sequence of separate checks, each throwing with its own reason. A small private helper, Invalid, builds the exception from a reason so the prefix and the closing full stop live in one place. I considered collecting every failure into a list and reporting them all together. That adds allocation and complexity to a method that runs on every hit on the server, and the first broken rule is normally enough to locate the bug. I also decided against a boolean-returning variant. The existing callers want the throw, and the request is about the message, not a second calling convention.

Order matters once the checks are separate. The null check must come first, because every later check dereferences result. The PreviousHealth check must come before the CurrentHealth range check, because that check compares against PreviousHealth. A result with previous health -5 should be reported as a bad previous health, not as a current health that exceeds it. Apart from that, I keep the clauses in the order the old chain listed them, which is also the wire field order except that requested damage is checked before the hit point. The set of accepted results is the same as before, since each old clause becomes exactly one new check with the same comparison: `< 0`, `> ushort.MaxValue`, `<= 0`, `<= 0L` and the IsFinite call, all unchanged.

For the numeric fields I include the offending value, along with the bound where it is a range. The encounter id is a string of arbitrary length coming off the wire, so I only say that it is not valid and do not echo it. The hit point gets "is not finite" without printing the vector. The object id bound is written with ushort.MaxValue rather than a literal, so the message and the check cannot drift apart.

Two examples show the difference. Take a result with PreviousHealth 100 and CurrentHealth 120. Today it throws "BossMakerAPI combat hit result is invalid." With the new checks it throws "BossMakerAPI combat hit result is invalid: current health 120 is outside 0 to previous health 100." Take a result whose fields are all fine except Sequence 0. Today it gives the same generic text. With the new checks it gives "BossMakerAPI combat hit result is invalid: sequence 0 is not positive."

The kind check in Decode has the same weakness in miniature: "Unexpected combat hit message kind." says nothing about what came instead. I append message.Kind, so a stray broadcast routed to this decoder identifies itself. Nothing else in Decode moves. The read order, the Validate call and the EnsureComplete call after it stay as they are. The doc comment on Validate gains two lines saying the message names the first rule broken, so the comment stays accurate.

Tests should build one valid result and confirm Validate accepts it. They should then break each field in turn, confirm an InvalidDataException is thrown, and check that its message contains the field's reason and value. One case should use negative previous health with current health above it, to confirm the previous health reason wins. Another should pass null and expect the "result is missing" reason. A Decode test with a different BossWireMessageKind should find that kind's name in the message, and a round trip through Encode and Decode should still return an equal result.

@@ -15,18 +15,30 @@
         /// Throws InvalidDataException unless the result could be confirmed by a client: a valid
         /// encounter id, object ids 0 to 65535, previous health above zero, current health from
         /// zero to previous, positive damage, a finite hit point and a positive sequence.
+        /// The exception message names the first rule the result breaks and, for numeric fields,
+        /// the offending value, so a rejected result can be traced to a single field.
         /// </summary>
         internal static void Validate(BossCombatHitResult result)
         {
-            if (result == null ||
-                !EncounterIdValidator.Validate(result.EncounterId).IsValid ||
-                result.NetworkObjectId < 0 || result.NetworkObjectId > ushort.MaxValue ||
-                result.AttackerObjectId < 0 || result.AttackerObjectId > ushort.MaxValue ||
-                result.PreviousHealth <= 0 || result.CurrentHealth < 0 || result.CurrentHealth > result.PreviousHealth ||
-                result.RequestedDamage <= 0 || !BossCombatFeedbackState.IsFinite(result.HitPoint) || result.Sequence <= 0L)
-            {
-                throw new InvalidDataException("BossMakerAPI combat hit result is invalid.");
-            }
+            if (result == null)
+                throw Invalid("result is missing");
+            if (!EncounterIdValidator.Validate(result.EncounterId).IsValid)
+                throw Invalid("encounter id is not valid");
+            if (result.NetworkObjectId < 0 || result.NetworkObjectId > ushort.MaxValue)
+                throw Invalid("target object id " + result.NetworkObjectId + " is outside 0 to " + ushort.MaxValue);
+            if (result.AttackerObjectId < 0 || result.AttackerObjectId > ushort.MaxValue)
+                throw Invalid("attacker object id " + result.AttackerObjectId + " is outside 0 to " + ushort.MaxValue);
+            // Previous health is checked first because the current health range depends on it.
+            if (result.PreviousHealth <= 0)
+                throw Invalid("previous health " + result.PreviousHealth + " is not above zero");
+            if (result.CurrentHealth < 0 || result.CurrentHealth > result.PreviousHealth)
+                throw Invalid("current health " + result.CurrentHealth + " is outside 0 to previous health " + result.PreviousHealth);
+            if (result.RequestedDamage <= 0)
+                throw Invalid("requested damage " + result.RequestedDamage + " is not positive");
+            if (!BossCombatFeedbackState.IsFinite(result.HitPoint))
+                throw Invalid("hit point is not finite");
+            if (result.Sequence <= 0L)
+                throw Invalid("sequence " + result.Sequence + " is not positive");
         }
 
         internal static BossWireBroadcast Encode(BossCombatHitResult result)
@@ -50,7 +62,7 @@
         internal static BossCombatHitResult Decode(BossWireBroadcast message)
         {
             if (message.Kind != BossWireMessageKind.CombatHitResult)
-                throw new InvalidDataException("Unexpected combat hit message kind.");
+                throw new InvalidDataException("Unexpected combat hit message kind: " + message.Kind + ".");
             using (BossWireReader reader = BossWireProtocol.Decode(message))
             {
                 // Arguments are evaluated left to right, matching the order Encode writes.
@@ -80,5 +92,10 @@
                 result.NetworkObjectId == targetObjectId &&
                 result.AttackerObjectId == localAttackerObjectId;
         }
+
+        private static InvalidDataException Invalid(string reason)
+        {
+            return new InvalidDataException("BossMakerAPI combat hit result is invalid: " + reason + ".");
+        }
     }
 }
